The scan-with-item Update opens a transaction, deletes the old comment file, then updates the scan and the item, but nothing handles a failure part way through. If any step throws, the transaction is never rolled back here: the access is disposed mid-transaction, no error is logged, and the caller gets the raw exception. Insert already rolls back, logs the failure with the session user, and rethrows it as a TransactionException wrapping the original. Update should fail the same way, so a half-done comment deletion can never survive a failed update.

The class has two methods that run inside a transaction, and the class summary says exactly that: Insert and the scan-with-item Update. The two do not treat failure the same way. Insert wraps BeginTransaction, the ScanOps.Insert call and CommitTransaction in a try block. Its catch calls RollbackTransaction, builds a message from CheckRights.GetTransactionExceptionMessage using the user resolved from the session id, logs it through _logger.LogError, and throws a new TransactionException with the original as the inner exception. Update(Scan.Scan, ItemNew) has none of this. It calls access.BeginTransaction, does three writes, and calls access.CommitTransaction, with no try around any of it.

The order of those writes is what makes the gap dangerous. Update first reads the stored scan with EntityDao<Scan.Scan>.Read. If the stored CommentId is not Guid.Empty and differs from the incoming scan.CommentId, it deletes the old BinaryFile through EntityDao<BinaryFile.BinaryFile>.Delete. Only then does it call EntityDao<Scan.Scan>.Update and ItemNewOps.Update. The comment above CommitTransaction promises that all three commit together. That is only half a promise: on the failure path nothing in this method ends the transaction.

Take an example. The stored scan has CommentId A, and the caller passes the same scan with CommentId B. The delete of file A succeeds inside the transaction, and then ItemNewOps.Update throws, say because of a constraint on the item row. Today the exception leaves the using block, the access is disposed while still in a transaction, and whatever happens to the pending deletion depends on how the access disposes. It probably rolls back an open transaction, but that still has to be checked, and this class should not lean on it when Insert already rolls back explicitly. The caller also gets the raw exception with no log line. With the fix, the catch calls RollbackTransaction before anything else. File A and the old scan row stay as they were, the failure is logged with the session user, and the caller gets a TransactionException whose inner exception is the constraint error.

A second example is a scan id that no longer exists. If EntityDao<Scan.Scan>.Read returns null for it, reading savedScan.CommentId throws a NullReferenceException right after BeginTransaction. Today that also escapes with the transaction open. With the fix it is rolled back and wrapped like any other failure. I am not adding a separate not-found check. That would be a behaviour change of its own, and the transactional handling covers this case correctly anyway.

The fix I want is to make Update behave exactly like Insert. I move BeginTransaction and all the work up to and including CommitTransaction and the return into a try block. I add a catch that matches Insert's line for line: rollback, message, log, throw TransactionException. I keep the two as parallel inline blocks rather than pulling the catch into a shared private helper. A helper would need a parameter typed as whatever Access.NewAccess returns, and the file only ever uses that value through var. Guessing the type risks code that does not compile. The duplication is a dozen lines, and having it sit visibly next to Insert makes the symmetry obvious to the next reader.

I also considered only adding a rollback and rethrowing the original exception with "throw;". That would be the smallest change, but it leaves Update reporting failures differently from Insert. Over remoting, clients most likely already catch TransactionException for the insert path. A uniform exception type for both transactional calls is the more useful contract, and the message built by CheckRights carries the user and the class name, which the raw exception lacks.

The ordering inside the catch matters and I copy it from Insert deliberately. The rollback comes first because CheckRights.GetUserIdFromSessionId queries through the same access. That lookup should not run on a connection still inside a failed transaction. Insert's comment explains this, and I repeat a short pointer to it in Update's catch so the reason is not lost.

The itemNew.Timestamp assignment stays outside and before the try, where it is today. It touches no database, so it cannot leave anything half-written. Moving it would change nothing a caller sees, since the object reaching the server is a marshalled copy anyway. The comments above the read and the delete stay as they are. The comment above CommitTransaction needs a small extension, because it should now also say that the three writes are rolled back together on failure. I also extend the class summary so it says the two transactional methods roll back and rethrow as TransactionException. Without that it would describe only half the contract.

There is one edge case I am knowingly inheriting from Insert. If BeginTransaction itself throws, the catch still calls RollbackTransaction on an access with no transaction open. Whether that is harmless depends on the access implementation, which probably tolerates it given that Insert already has the same shape. If RollbackTransaction throws there, it would mask the original exception. Fixing that belongs to both methods at once and is a different task. For now, consistency with Insert is the safer choice.

What a caller notices is limited to the failure path. On success Update still returns the same scan object it was given, after the same three writes in the same order, and the deletion condition is unchanged. On failure, callers that caught specific exception types from Update, such as a data-layer exception, now receive a TransactionException and must look at InnerException. The remoting registration of ScanDB as a well-known service type is unaffected, because no signature or name changes.

A test should pin down three things. First, when ItemNewOps.Update fails after the old comment file was scheduled for deletion, the file and the stored scan are unchanged afterwards. Second, the exception thrown is a TransactionException whose InnerException is the original failure. Third, a successful call with a changed CommentId still deletes the old file and returns the passed scan, and a call where CommentId is unchanged or the stored one is Guid.Empty deletes nothing. A test for a missing scan id should also expect a TransactionException rather than a bare NullReferenceException.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each call opens its own database access and disposes it before returning. Only Insert and
-    /// the scan-with-item Update run inside a transaction.
+    /// the scan-with-item Update run inside a transaction; both roll it back on any failure, log
+    /// it, and rethrow it as a TransactionException with the original as the inner exception.
     /// </summary>
     public class ScanDB : MarshalByRefObject, IScanDB
     {
@@ -105,23 +106,38 @@
                 // Overrides any timestamp the caller set with the current UTC time.
                 itemNew.Timestamp = DateTime.UtcNow;
 
-                access.BeginTransaction(); // HERE BEGIN transaction
-                // Read the stored scan before updating it, because afterwards its comment id would
-                // already be the new one.
-                var savedScan = EntityDao<Scan.Scan>.Read(access, scan.Id);
-                // The old comment file is deleted only when one existed and the scan now points at
-                // a different one. An empty id means there was no comment.
-                if (savedScan.CommentId != Guid.Empty && savedScan.CommentId != scan.CommentId)
+                try
                 {
-                    EntityDao<BinaryFile.BinaryFile>.Delete(access, savedScan.CommentId);
+                    access.BeginTransaction(); // HERE BEGIN transaction
+                    // Read the stored scan before updating it, because afterwards its comment id would
+                    // already be the new one.
+                    var savedScan = EntityDao<Scan.Scan>.Read(access, scan.Id);
+                    // The old comment file is deleted only when one existed and the scan now points at
+                    // a different one. An empty id means there was no comment.
+                    if (savedScan.CommentId != Guid.Empty && savedScan.CommentId != scan.CommentId)
+                    {
+                        EntityDao<BinaryFile.BinaryFile>.Delete(access, savedScan.CommentId);
+                    }
+
+                    EntityDao<Scan.Scan>.Update(access, scan);
+                    ItemNewOps.Update(access, itemNew);
+                    // The comment deletion, the scan update and the item update commit together, or
+                    // are all rolled back together below.
+                    access.CommitTransaction(); //Here COMMIT transaction
+
+                    return scan;
                 }
-
-                EntityDao<Scan.Scan>.Update(access, scan);
-                ItemNewOps.Update(access, itemNew);
-                // The comment deletion, the scan update and the item update commit together.
-                access.CommitTransaction(); //Here COMMIT transaction
-
-                return scan;
+                catch (Exception ex)
+                {
+                    // As in Insert: roll back first so the access is no longer mid-transaction when
+                    // the session user is looked up for the error message.
+                    access.RollbackTransaction();
+                    var transactionExceptionMessage = CheckRights.GetTransactionExceptionMessage(CheckRights.GetUserIdFromSessionId(access, SessionContext.GetSessionContext().SessionId), ex, this.GetType().Name);
+                    _logger.LogError(ex, transactionExceptionMessage);
+                    // Rethrown as TransactionException, with the original kept as the inner
+                    // exception.
+                    throw new TransactionException(transactionExceptionMessage, ex);
+                }
             }
         }
 
